The camera check answers only yes or no. A false can mean that no video input device was found, that the device enumeration failed, or that the ini setting has the camera switched off, and the calling code cannot tell which. The user therefore cannot be told whether to plug something in, look into a fault or change a setting. Callers should be able to learn which of these applies. When the ini setting is consulted and is off, that is the reason to give, whatever the device search found. The existing yes/no check must keep giving the answers it gives today and still throw nothing when enumeration fails.

IsCameraChk works out its answer in one local bool, determineCameraChk, which has three separate ways of becoming false. An enumeration whose Count is 0 sets it to false, an exception caught around that enumeration sets it to false, and an INI_Camera1 of 0 sets it to false when aUseCamea is true. At each of those points the code knows exactly what went wrong, and at the return statement that knowledge is gone. Nothing needs to be detected that is not detected already; the result type is simply too narrow to carry it.

The three causes call for different responses. A missing device is something the user can fix by connecting one. A failed enumeration probably points at a driver or a DirectShow registration problem, and connecting another camera is unlikely to help. A camera switched off in the ini file is no fault at all. The catch block makes the loss plain, since its comment says that a failing enumeration counts as no device. That is a fair rule for a yes/no answer and a poor one for anybody trying to explain the answer.

I move the decision into a new method, GetCameraState, that returns a small enum, CameraState, with the values NoDevice, EnumFailed, SettingOff and Usable. IsCameraChk keeps its name, parameter and return type and becomes a comparison of that state with Usable. The configuration form passes false, the main and patient forms pass true, and all of them use the result as a bool, so they keep compiling and keep their answers.

I considered giving IsCameraChk an out parameter or a second method that repeats the enumeration to find the reason. The out parameter would burden callers that only want a bool. A second enumeration is worse: a camera could be plugged in or pulled out between the two calls, and the reason would then contradict the answer. With a single decision the bool is derived from the reason, and the two cannot drift apart inside one call.

Precedence needs a deliberate choice, because two causes can hold at once. Today the ini check comes after the enumeration and overwrites whatever was found, and I keep that order. With aUseCamea true and INI_Camera1 equal to 0 the state is SettingOff even if no device exists or the enumeration failed. That seems right to me: somebody who has turned the camera off should not be bothered with a hardware complaint. With aUseCamea false the setting is not consulted, so SettingOff can never come back from such a call.

Take one connected device, aUseCamea true and INI_Camera1 equal to 0. Under the present lines determineCameraChk becomes true and is then set to false, and the caller sees only false. Under the new lines the state becomes Usable and is then replaced by SettingOff, so GetCameraState gives SettingOff and IsCameraChk still gives false. With INI_Camera1 at 1 instead, the present result is true; the new state stays Usable and IsCameraChk gives true as before.

Now take aUseCamea false and an enumeration that throws. At present the catch block yields false, the same value an empty device list yields. Afterwards the throwing case gives EnumFailed and the empty list gives NoDevice, while IsCameraChk returns false for both. The SetProjectError and ClearProjectError pair stays around the assignment in the catch block, so the VB runtime sees the same sequence and the exception still does not escape.

I put NoDevice first in the enum on purpose. The first member has the value zero, and a field of this type that nobody has assigned yet should not read as a usable camera. The comments have to move with the code as well. The one in the catch block would be false once failure is told apart from absence, the one above the ini check has to state the precedence, and the header has to say which method holds the decision.

A test should pin down the four outcomes and the overlap between them: no device, a throwing enumeration and a found device, each with aUseCamea false, and then each with aUseCamea true and INI_Camera1 at 0, where all must give SettingOff. For every combination IsCameraChk should be true exactly when the state is Usable. The enumeration is a static call, so the throwing case probably needs a manual check or a seam that does not exist yet. Showing different messages in the forms is a separate step that can build on this.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a camera may be used and whether an encoder index is valid, enumerating
- * DirectShow filter categories anew on every call. IsCameraChk combines the video input device
- * count with the ini camera setting; IsEncoder tests an index against the current video compressor
- * list.
+ * DirectShow filter categories anew on every call. GetCameraState combines the video input device
+ * count with the ini camera setting and names the reason when the camera is refused; IsCameraChk
+ * reduces that to yes or no. IsEncoder tests an index against the current video compressor list.
  */
 using DShowLib;
 using System;
@@ -16,40 +16,62 @@
 	[Microsoft.VisualBasic.CompilerServices.StandardModule()]
     internal sealed class Module_Cam
     {
+        // カメラ使用可否の判定結果
+        // NoDevice comes first so that an unassigned value never reads as a usable camera.
+        public enum CameraState
+        {
+            // カメラなし
+            NoDevice,
+            // カメラ列挙失敗
+            EnumFailed,
+            // Ini設定カメラ未使用
+            SettingOff,
+            // カメラ使用可
+            Usable
+        }
+
         public static bool IsCameraChk(bool aUseCamea)
         {
-            bool determineCameraChk;
+            return GetCameraState(aUseCamea) == CameraState.Usable;
+        }
+
+        // Tells why a camera may not be used. The ini setting is consulted only when aUseCamea is
+        // true, so SettingOff never comes back for false.
+        public static CameraState GetCameraState(bool aUseCamea)
+        {
+            CameraState determineCameraState;
             // カメラ有無チェック
             try
             {
                 if (DShowLib.DSUtility.EnumFilters(DShowLib.DSConst.FilterCategoryGUID.CLSID_VideoInputDeviceCategory).Count == 0)
                 {
-                    determineCameraChk = false;
+                    determineCameraState = CameraState.NoDevice;
                 }
                 else
                 {
-                    determineCameraChk = true;
+                    determineCameraState = CameraState.Usable;
                 }
             }
             catch (System.Exception ex)
             {
-                // A failing enumeration counts as no device: the error is recorded for the VB
-                // runtime, the result becomes false and the error is cleared, so nothing is
-                // thrown.
+                // A failing enumeration is kept apart from an empty device list: the error is
+                // recorded for the VB runtime, the result becomes EnumFailed and the error is
+                // cleared, so nothing is thrown.
                 ProjectData.SetProjectError(ex);
-                determineCameraChk = false;
+                determineCameraState = CameraState.EnumFailed;
                 ProjectData.ClearProjectError();
             }
-            // The ini setting can only switch a found camera off: with aUseCamea true and
-            // INI_Camera1 equal to 0 the result is false even when devices exist.
+            // The ini setting is applied last and wins over the other reasons: with aUseCamea true
+            // and INI_Camera1 equal to 0 the result is SettingOff, whether devices were found, none
+            // were found or the enumeration failed.
             if (aUseCamea == true)
             {// カメラを使用する場合
                 if (OBBEVIK_INI.INI_Camera1 == 0)
                 {// Ini設定カメラ未使用の場合
-                    determineCameraChk = false;
+                    determineCameraState = CameraState.SettingOff;
                 }
             }
-            return determineCameraChk;
+            return determineCameraState;
         }
 
         public static bool IsEncoder(int aNo)
